The anchor form of the destroy_item console command is all or nothing: it clears every anchor item from the inventory and all storages and destroys every anchor in the scene. A player who only wants to get rid of throwable anchors also loses the stationary ones.

Let `destroy_item anchor` take an optional further word: `all`, `stationary` or `throwable`. The choice must apply to carried, stored and placed anchors alike. With no extra word, everything must work as it does today. An unrecognised word, which is ignored today, should remove nothing and log the accepted words.

The anchor case in the command's switch calls DestroyAnchors with no arguments, so nothing the user types after the word anchor can influence what is removed. DestroyAnchors then does three things in a fixed order: it clears matching slots in the player's inventory, does the same for every storage in StorageManager.allStorages, and finally finds Anchor_Stationary and Anchor_Throwable_Stand objects in the scene and hands both groups over for destruction. There is no point along that path where one kind can be spared.

The need follows directly from the shape of that code. The method already treats the two kinds as separate things when it searches the scene, with a comment for each, but the slot side lumps them together: resetSlotArray holds the two stationary names and the throwable name in one list, and IsNeedResetSlot checks a slot against the whole of it. The distinction exists in the data and simply is not offered to the user. Because the command is destructive, being unable to narrow it is more than a matter of taste.

I want the choice to be a second word after anchor, since the first word already selects what the command works on. I considered adding new first words instead, one for each kind, but that would spread a single operation over several top-level cases and leave the relation between them implicit. A qualifier reads naturally, and its default of all keeps the short form meaning what it means now.

Reading that word goes through the same ReadString call with the same enumerator that supplies the item name, this time with all as the fallback. This relies on the reader advancing the enumerator once per call and returning the fallback when nothing is left. That is probably how it behaves, since it takes an enumerator and a default, but it is the one assumption about outside code that should be checked in the game console.

For the slot side I split the single name array into two, one for each kind, and let the caller pass in the names that count. IsNeedResetSlot and ResetSlotList each gain a parameter for that. The alternative is to keep one array and test whether a name contains the word Stationary or Throwable, but the present check is exact equality against known names, and loosening it to substring matching could catch items nobody intended. Two explicit lists keep the comparison exact.

The removal itself moves into a private overload taking two booleans, stationary and throwable. It collects the names for the requested kinds, clears the inventory, clears the storages, and then searches the scene only for the kinds asked for. An enum with flags would also work, but with two kinds and three accepted words it would add a type for little gain. I pass the booleans by name at every call so that the calls remain readable.

The public DestroyAnchors without parameters stays, because other code may call it. It asks for both kinds and then logs the same text as before, all anchors destroyed. Inside the overload the order is unchanged: inventory, storages, stationary objects, throwable objects. With both booleans true, the collected list holds the same three names that the old array held, in the same order, so the plain command clears the same slots and searches for the same objects.

Take the input anchor throwable, with one slot holding Placeable_Anchor_Stationary, another holding Placeable_Anchor_Throwable, and one anchor of each kind placed in the scene. Under the present lines the second word is never read; both names are in resetSlotArray, so both slots are reset, and both FindObjectsOfType searches feed DestroyAnchorComponents. Under the new lines the list contains only Placeable_Anchor_Throwable, so the stationary slot fails the check and keeps its item, and only the Anchor_Throwable_Stand search runs.

Now take anchor stationary with a slot holding Placeable_Anchor_Stationary_Advanced. The advanced name belongs to the stationary list, so that slot is reset along with the ordinary stationary one, while a throwable item in the next slot is left alone. I want the advanced variant grouped this way because its own item name places it there, and a user asking for stationary anchors would be surprised to find some of them surviving.

An unrecognised word needs a decision. Today anchor throwabel destroys everything, because the extra word is ignored. Once the word carries meaning, falling back to all on a typo would do the most damage exactly when the user tried to limit it. So an unknown word removes nothing and logs the word together with the three accepted ones. Execute still returns true in that case, as the return after the switch is untouched.

Matching is by exact string in a switch, in line with how the item word is handled. A capitalised Throwable therefore lands in the unknown branch unless the reader normalises case. I prefer that to quietly accepting variants for only one of the two words, and the logged message makes the right spelling obvious.

The log line for the full removal sits at the end of the present method, where it would be false for a partial run. Moving it into the public method keeps it truthful, and the two narrowed forms log their own completion, stationary anchors destroyed or throwable anchors destroyed. As with the existing message, these lines say that the pass has finished; they are not a count, and a failure on a single slot or anchor is still only logged and skipped.

Some comments need care as well. The header describes the anchor path as finding stationary and throwable objects together, so it has to mention the choice. The summary on the name array becomes two summaries, each saying when its names apply, and the note about inventories being cleared before the scene belongs with the overload that now does that work. The two Russian comments stay beside their searches, since each still labels the right kind.

A test should pin down four inputs against the same starting state, with both kinds carried, stored and placed: no second word, stationary, throwable, and a nonsense word. The first must leave no anchors of either kind, the middle two must leave the other kind intact in all three locations, and the last must change nothing. Storages deserve explicit attention, because they are cleared by a separate call from the player's inventory, and passing the wrong names there would go unnoticed if only the carried items were checked.

@@ -1,9 +1,10 @@
 /*
  * Removes items through a console command: it either clears the selected hotbar slot or removes
- * anchors wherever it can reach them. The anchor path resets matching slots in the player's
- * inventory and in each storage in StorageManager.allStorages, then finds stationary and throwable
- * anchor objects in the scene and sets the health of each one's Block to zero. An error on a
- * single slot or anchor is logged and skipped, so the rest are still processed.
+ * anchors wherever it can reach them: all of them, or only the stationary or the throwable ones.
+ * The anchor path resets matching slots in the player's inventory and in each storage in
+ * StorageManager.allStorages, then finds anchor objects of the requested kinds in the scene and
+ * sets the health of each one's Block to zero. An error on a single slot or anchor is logged and
+ * skipped, so the rest are still processed.
  */
 using brivavel.Helper;
 using ModHelper;
@@ -34,7 +35,8 @@
                     break;
 
                 case "anchor":
-                    DestroyAnchors();
+                    // The optional second argument narrows the removal to one kind of anchor.
+                    DestroyAnchorsByKind(reader.ReadString(argEnumerator, "all"));
                     break;
             }
             return true;
@@ -57,30 +59,66 @@
         }
 
         /// <summary>
-        /// Exact base item names checked by IsNeedResetSlot; any slot holding one of them is
-        /// cleared by DestroyAnchors.
-        /// </summary>
-        private readonly string[] resetSlotArray = new string[]
+        /// Exact base item names of stationary anchors; slots holding one of them are cleared when
+        /// stationary anchors are removed.
+        /// </summary>
+        private readonly string[] stationaryItemNames = new string[]
         {
             "Placeable_Anchor_Stationary",
-            "Placeable_Anchor_Stationary_Advanced",
+            "Placeable_Anchor_Stationary_Advanced"
+        };
+
+        /// <summary>
+        /// Exact base item names of throwable anchors; slots holding one of them are cleared when
+        /// throwable anchors are removed.
+        /// </summary>
+        private readonly string[] throwableItemNames = new string[]
+        {
             "Placeable_Anchor_Throwable"
         };
 
         /// <summary>
+        /// Accepts "all", "stationary" or "throwable"; any other value is logged and removes
+        /// nothing, so a typo never destroys more than was asked for.
+        /// </summary>
+        private void DestroyAnchorsByKind(string kind)
+        {
+            switch (kind)
+            {
+                case "all":
+                    DestroyAnchors();
+                    break;
+
+                case "stationary":
+                    DestroyAnchors(stationary: true, throwable: false);
+                    LoggerFactory.Logger.Log("stationary anchors destroyed");
+                    break;
+
+                case "throwable":
+                    DestroyAnchors(stationary: false, throwable: true);
+                    LoggerFactory.Logger.Log("throwable anchors destroyed");
+                    break;
+
+                default:
+                    LoggerFactory.Logger.Log($"unknown anchor kind: {kind}, expected all, stationary or throwable");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Null and empty slots are never reset; the name checked is the base item's, compared by
         /// exact string equality.
         /// </summary>
-        private bool IsNeedResetSlot(Slot slot)
-        {
-            return slot != null && !slot.IsEmpty && resetSlotArray.Contains(slot.itemInstance.baseItem.UniqueName);
+        private bool IsNeedResetSlot(Slot slot, IEnumerable<string> itemNames)
+        {
+            return slot != null && !slot.IsEmpty && itemNames.Contains(slot.itemInstance.baseItem.UniqueName);
         }
 
         /// <summary>
         /// A null or empty list is ignored; each slot has its own try, so one failing slot does not
         /// stop the others.
         /// </summary>
-        private void ResetSlotList(List<Slot> slotList)
+        private void ResetSlotList(List<Slot> slotList, IEnumerable<string> itemNames)
         {
             if (slotList == null || slotList.Count == 0)
             {
@@ -90,7 +128,7 @@
             {
                 try
                 {
-                    if (IsNeedResetSlot(slot))
+                    if (IsNeedResetSlot(slot, itemNames))
                     {
                         slot.Reset();
                     }
@@ -133,29 +171,50 @@
         }
 
         /// <summary>
+        /// Removes anchors of every kind.
+        /// </summary>
+        public void DestroyAnchors()
+        {
+            DestroyAnchors(stationary: true, throwable: true);
+            LoggerFactory.Logger.Log("all anchors destroyed");
+        }
+
+        /// <summary>
         /// Inventories are cleared first, then the anchor objects placed in the scene are
-        /// destroyed.
-        /// </summary>
-        public void DestroyAnchors()
-        {
-            ResetSlotList(Game.Player.Inventory.allSlots);
+        /// destroyed; both steps touch only the requested kinds.
+        /// </summary>
+        private void DestroyAnchors(bool stationary, bool throwable)
+        {
+            List<string> itemNames = new List<string>();
+            if (stationary)
+            {
+                itemNames.AddRange(stationaryItemNames);
+            }
+            if (throwable)
+            {
+                itemNames.AddRange(throwableItemNames);
+            }
+
+            ResetSlotList(Game.Player.Inventory.allSlots, itemNames);
 
             foreach (Storage_Small localStorage in StorageManager.allStorages)
             {
                 Inventory inventoryReference = localStorage.GetInventoryReference();
-                ResetSlotList(inventoryReference.allSlots);
-            }
-
+                ResetSlotList(inventoryReference.allSlots, itemNames);
+            }
+
+            if (stationary)
             {
                 // стационарные якоря
                 MonoBehaviour_Network[] anchorObjects = UnityEngine.Object.FindObjectsOfType<Anchor_Stationary>();
                 DestroyAnchorComponents(anchorObjects);
-
+            }
+
+            if (throwable)
+            {
                 // передвигаемые якоря
-                anchorObjects = UnityEngine.Object.FindObjectsOfType<Anchor_Throwable_Stand>();
+                MonoBehaviour_Network[] anchorObjects = UnityEngine.Object.FindObjectsOfType<Anchor_Throwable_Stand>();
                 DestroyAnchorComponents(anchorObjects);
-
-                LoggerFactory.Logger.Log("all anchors destroyed");
             }
         }
     }
